The line projection tests only ever place one upright line in the room, at x 1000 from y 1000 to y 1900, and compare three figures: its left side, top and bottom. How far a line reaches across the room is never checked, so an import that lost or misplaced the second end's x could still pass. Please have both the underlay and the region test cover level and sloping lines too, including one drawn from its other end, and check the line's full extent against where it was drawn. The existing upright case must stay covered.

The fixture writes a single drawing in its constructor: a closed 4000 by 3000 outline and one line on the Doors layer whose two ends share x 1000. Both tests then read that file and compare the line's place in the room with a fixed array of three fractions. Because the line is upright, its left and right sides coincide, and the helper that computes the fractions leaves the right side out entirely. The tests therefore say something about Y for both ends, but about X only through the smaller of the two values.

That is a real hole for tests whose purpose is the projection. Suppose the import took the first end's x for both ends. The present line from (1000, 1000) to (1000, 1900) would still give 0.25, 0.367 and 0.667, exactly what is expected, and nothing would fail. A second end that landed too far to the right would slip through as well, because the left side would still be 0.25 and the right side is never looked at.

I want the same two checks to run over several drawn lines, so the line's coordinates become theory data and each case writes its own drawing. I could instead put all the lines into one file, but the region test expects exactly one later path with coordinates, and how several lines would be grouped into paths is a separate question that I would have to check first. One line per drawing keeps that expectation as it is. The temporary folder already carries a fresh Guid, and xUnit builds a new instance of the class for each case, so the cases do not share a room.dxf.

The fixed expectation has to go, since it only describes one line. I compute it from the drawn coordinates: the smaller and larger x over 4000, then one minus the larger and one minus the smaller y over 3000, because drawing Y runs up and plan Y runs down. This is deliberately independent of the importer and repeats only the outline's size and the flip that the class comment describes. The measured side gains the right edge, taken as the line's MinX plus its Width, which uses the same members the helper already reads from these rectangles.

For the upright line the outcome is the same as today plus one figure: 0.25, 0.25, 0.367, 0.667. The level line from (500, 750) to (2000, 750) should give 0.125, 0.5, 0.75, 0.75. Under the three-figure comparison a collapsed right end would leave 0.125, 0.75, 0.75 and go unnoticed; with the fourth figure the right side would read 0.125 instead of 0.5 and the case would fail. A level line has no height, but the fractions divide only by the room's width and height, so that is harmless.

The sloping line runs from (1000, 600) to (3000, 1500) and should cover 0.25 to 0.75 across and 0.5 to 0.8 down. I also feed it with its ends swapped, so that the expected bounds do not depend on which end is drawn first. Taking the minimum and maximum in the expectation matters for exactly that case. All these fractions are rounded to three decimals on both sides, as now, and none of the chosen coordinates falls on a rounding boundary.

Bounds have a limit that I accept here: they cannot tell a rising line from a falling one with the same extent, so these cases pin position and reach, not slope. Checking slope would mean reading the path's individual points, which these tests do not do today. The underlay test keeps its check of the Walls and Doors layer names for every case, and both tests keep their names. The class comment mentions the one fixed line, so it needs to describe the wider set of lines instead.

@@ -11,23 +11,35 @@
 namespace Program.Tests.DxfConvert
 {
 	/// <summary>
-	/// A 4000 x 3000 room drawn as a closed polyline and a door line drawn inside it at x 1000, y 1000..1900: the line takes
+	/// A 4000 x 3000 room drawn as a closed polyline and a door line drawn inside it, upright, level or sloping: the line takes
 	/// the polylines' projection (drawing Y up, plan Y down), so it stays inside the outline where it was drawn.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class DxfLineProjectionTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "DxfLineProjectionTests_" + Guid.NewGuid().ToString("N"));
-		private readonly string file;
+
+		/// <summary>The door lines as drawn, Y up: x1, y1, x2, y2.</summary>
+		public static IEnumerable<object[]> Lines => new[]
+		{
+			new object[] { 1000, 1000, 1000, 1900 },
+			new object[] { 500, 750, 2000, 750 },
+			new object[] { 1000, 600, 3000, 1500 },
+			new object[] { 3000, 1500, 1000, 600 },
+		};
 
 		public DxfLineProjectionTests()
 		{
 			Directory.CreateDirectory(folder);
 			global::Priteza.Framework.Get.PritezaSettings.Initialize(Path.Combine(folder, "ViewerSettings.xml"), folder);
 			global::Priteza.Framework.Get.ModuleManager.GetModule("[" + typeof(global::DxfConvert.ModuleImpl).Assembly.Location + "][1.0][{2f49cb5d-996a-4b5a-8d1f-daa2be8eeea4}]");
-			file = DxfImportTests.WriteDxf(Path.Combine(folder, "room.dxf"),
+		}
+
+		private string WriteRoomWith(int x1, int y1, int x2, int y2)
+		{
+			return DxfImportTests.WriteDxf(Path.Combine(folder, "room.dxf"),
 				0, "LWPOLYLINE", 8, "Walls", 90, 4, 70, 1, 10, 0, 20, 0, 10, 4000, 20, 0, 10, 4000, 20, 3000, 10, 0, 20, 3000,
-				0, "LINE", 8, "Doors", 10, 1000, 20, 1000, 11, 1000, 21, 1900);
+				0, "LINE", 8, "Doors", 10, x1, 20, y1, 11, x2, 21, y2);
 		}
 
 		public void Dispose()
@@ -35,30 +47,38 @@
 			Directory.Delete(folder, true);
 		}
 
-		/// <summary>The line's place within the room's bounds, in fractions of the room's width and height.</summary>
+		/// <summary>The line's left, right, top and bottom within the room's bounds, in fractions of the room's width and height.</summary>
 		private static double[] Within(Rectangle2D room, Rectangle2D line) => new[]
 		{
-			(line.MinX - room.MinX) / room.Width, (line.MinY - room.MinY) / room.Height, (line.MaxY - room.MinY) / room.Height,
+			(line.MinX - room.MinX) / room.Width, (line.MinX + line.Width - room.MinX) / room.Width,
+			(line.MinY - room.MinY) / room.Height, (line.MaxY - room.MinY) / room.Height,
 		}.Select(v => Math.Round(v, 3)).ToArray();
 
-		private static readonly double[] Drawn = { 0.25, Math.Round(1100 / 3000.0, 3), Math.Round(2000 / 3000.0, 3) };
+		/// <summary>The same fractions taken from the drawn coordinates, with Y turned down as in the plan.</summary>
+		private static double[] Drawn(int x1, int y1, int x2, int y2) => new[]
+		{
+			Math.Min(x1, x2) / 4000.0, Math.Max(x1, x2) / 4000.0, 1 - Math.Max(y1, y2) / 3000.0, 1 - Math.Min(y1, y2) / 3000.0,
+		}.Select(v => Math.Round(v, 3)).ToArray();
 
-		[Fact]
-		public void Underlay_LineOnItsLayerLiesInsideTheRoomWhereItWasDrawn()
+		[Theory]
+		[MemberData(nameof(Lines))]
+		public void Underlay_LineOnItsLayerLiesInsideTheRoomWhereItWasDrawn(int x1, int y1, int x2, int y2)
 		{
+			string file = WriteRoomWith(x1, y1, x2, y2);
 			var layers = (List<UnderlayDxfLayer>)OperationManager.Instance.Execute("List<UnderlayDxfLayer> DxfConvert::GetUnderlayShape()", file);
 
 			Assert.Equal(new[] { "Walls", "Doors" }, layers.Select(l => l.Name));
-			Assert.Equal(Drawn, Within(layers[0].GeneralPath.GetBounds(), layers[1].GeneralPath.GetBounds()));
+			Assert.Equal(Drawn(x1, y1, x2, y2), Within(layers[0].GeneralPath.GetBounds(), layers[1].GeneralPath.GetBounds()));
 		}
 
-		[Fact]
-		public void Region_LineLiesInsideTheOutlineWhereItWasDrawn()
+		[Theory]
+		[MemberData(nameof(Lines))]
+		public void Region_LineLiesInsideTheOutlineWhereItWasDrawn(int x1, int y1, int x2, int y2)
 		{
-			List<GeneralPath> paths = DxfImport.Read2DRegion(file);
+			List<GeneralPath> paths = DxfImport.Read2DRegion(WriteRoomWith(x1, y1, x2, y2));
 
 			// The closed outline is split off; the line goes into a later path.
-			Assert.Equal(Drawn, Within(paths[0].GetBounds(), paths.Skip(1).Single(p => p.GetNumCoords() > 0).GetBounds()));
+			Assert.Equal(Drawn(x1, y1, x2, y2), Within(paths[0].GetBounds(), paths.Skip(1).Single(p => p.GetNumCoords() > 0).GetBounds()));
 		}
 	}
 }
